DropDown can only be driven by whole list items. A page whose view model stores just a code or id has to search the list for the matching item before it can show a saved choice, and pull the code out again after each pick, repeating the search when the list loads late. Let callers bind the stored value directly through SelectedValue, with SelectedValuePath naming the item property it comes from. It should work in both directions, whichever of value, path and list is set first, and survive the list being replaced. Drop-downs that set no SelectedValuePath must behave exactly as now.

The control's selection is a whole object today. OnSelectedItemChanged looks only at whether SelectedItem is null, and the one path a caller can give, DisplayMemberPath, decides what text an item shows. Nothing connects a part of an item, such as its code, to the selection. That suits a page whose view model keeps the item, and is awkward for one whose saved data keeps only a key.

The awkwardness is worse than extra typing. Suppose the list holds states with a Code and a Description, and the saved profile says "TX". If a caller hands that string to SelectedItem, OnSelectedItemChanged sees something that is not null, so it shows the watermark and, on a required control, sets IsValid to true, although "TX" is not one of the items. To do it properly the caller must find the Texas object first, and the list has to be there when it looks.

So I want two more bindable properties. SelectedValuePath names the property that identifies an item, and SelectedValue carries that property's value, two-way by default as a selection should be. With the path "Code", picking Texas writes "TX" to SelectedValue, and setting SelectedValue to "TX" selects the Texas object. SelectedItem remains the real selection, so the watermark and the validity check keep working from the same place.

I considered letting SelectedItem itself accept a key and resolving it inside the control. That would make one property mean two things, and a bound view model could get back a different type from the one it set. Callers already bind SelectedItem to objects and, on the dynamic product form, to a default value, so its meaning should not move. Separate properties cost more lines but leave that contract alone.

The feature has to be opt-in. An empty path could mean that the item is its own value, which is neat for lists of strings, but then every existing drop-down would have its selection searched for again whenever its list changes. That could leave a different selection from the one today's callers get. I therefore make a null or empty SelectedValuePath switch the synchronisation off completely: neither property touches the other.

Order is the first real difficulty. Bindings and SetValue calls arrive in whatever sequence a page is written, and a list often comes last. If SelectedValue becomes "TX" while ItemsSource is null, the search finds nothing, SelectedItem stays null and "TX" is kept. When the list is assigned, the search runs again and selects Texas. Setting the path last also triggers a match if nothing is selected; if an item is already selected, its value is read through the new path instead.

Replacing a list is the second difficulty. The comment beside SelectedItemProperty says the inner picker can set the selection too, and a picker taking a new list probably clears its selection or keeps only the index. If that reached SelectedValue, the view model would lose "TX" before I could look for it. A propertyChanged callback on ItemsSource probably comes too late, because bindings react to the property notification before it.

For that reason I use propertyChanging on ItemsSource to raise a holding flag, and lower it in the changed handler just before searching. While the flag is up, OnSelectedItemChanged still updates the watermark and validity, but does not write SelectedValue. After a refresh that brings new objects with the same codes, the new Texas becomes the selection. A required control may briefly report itself invalid between the two steps, which follows from the existing check on every selection change.

A value that no item carries needs a decision. I clear SelectedItem and keep SelectedValue as it was given. Wiping it would break the late-list case, and it would also break a view model that changes the value just before it changes the list. The price is that a stale code can remain in the view model after a list of other states arrives, so a page with dependent lists should reset it. The same flag protects the value while SelectedItem is set to null.

Validity is not extended. If SelectedItem goes from an item to null because the value is unknown, a required control becomes invalid through the existing lines. If nothing was selected before, SelectedItem does not change and IsValid stays as it was, in line with an untouched control. I would rather not have a late list turn a fresh form red.

Writing SelectedValue after a pick fires its own change handler, so there is a loop to stop. I compare values there: if the selected item already carries the new value, nothing more happens. This also settles duplicates. With two entries that share the code "AE", choosing the second leaves the second selected, where a fresh search would jump back to the first. After a list replacement the first match wins, since there is nothing left to tell them apart.

For reading the value I walk public properties by reflection, splitting the path at dots so that "Region.Code" works. DisplayMemberPath gets its flexibility from a Binding, but evaluating one per item needs a helper object just to receive the result. A misspelt property reads as null, so nothing matches and a pick writes null; that is quiet, yet easy to notice on first use. Comparison is plain Equals, so an int 5 does not match a long 5.

Two limits deserve mention. A null SelectedValue always means no selection, so an entry whose own code is null can be picked but is not restored after the list changes. And the search runs when ItemsSource is set, not when items are added to the same collection. Listening to the collection would tie the control's lifetime to the view model's, and I prefer to document that limit on the property.

Tests should set value, path and list in every order and expect Texas selected with "TX" intact. They should pick an item and read its code back, clear the selection and expect null, and swap in a list of new objects and then one without "TX", expecting the value to survive both. A duplicate-code pick should stay put. Finally, with no path set, changing either property must leave the other alone, and the watermark and IsValid must follow SelectedItem as they do now.

@@ -4,7 +4,9 @@
  * looping and enabled state are bound to the control's own bindable properties, so callers bind to
  * DropDown and the picker follows. Each selection change toggles the watermark and, on a required
  * control, recomputes IsValid. Through bindings, IsValid then colours the border and shows the
- * error.
+ * error. A caller that keeps only a key of the chosen item, such as its code, names that property in
+ * SelectedValuePath and binds SelectedValue; the control then keeps SelectedItem and SelectedValue
+ * in step, also when the list arrives after the value or is replaced.
  */
 using System.Collections;
 using Telerik.Maui.Controls;
@@ -42,8 +44,14 @@
 	public static readonly BindableProperty IsValidProperty =
 		BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(DropDown), true, BindingMode.TwoWay);
 
+	/// <summary>
+	/// The inner picker may drop or move its selection while it takes a new list, so SelectedValue
+	/// is held from before the change and matched against the new items after it.
+	/// </summary>
 	public static readonly BindableProperty ItemsSourceProperty =
-		BindableProperty.Create(nameof(ItemsSource), typeof(IList), typeof(DropDown));
+		BindableProperty.Create(nameof(ItemsSource), typeof(IList), typeof(DropDown),
+			propertyChanging: (b, _, _) => ((DropDown)b).IsHoldingSelectedValue = true,
+			propertyChanged: (b, _, _) => ((DropDown)b).OnItemsSourceChanged());
 
 	/// <summary>
 	/// Two-way by default, so a bound view model and the inner picker can both set it; every change
@@ -59,12 +67,32 @@
 	public static readonly BindableProperty DisplayMemberPathProperty =
 		BindableProperty.Create(nameof(DisplayMemberPath), typeof(string), typeof(DropDown), null,
 			propertyChanged: (b, _, n) => ((DropDown)b).ThePicker.ItemDisplayBinding = string.IsNullOrEmpty((string)n) ? null : new Binding((string)n));
+
+	/// <summary>
+	/// The chosen item's value at SelectedValuePath, two-way by default. A value that no item
+	/// carries selects nothing but is kept, and is matched again when ItemsSource is next set;
+	/// items added to the same list later are not searched.
+	/// </summary>
+	public static readonly BindableProperty SelectedValueProperty =
+		BindableProperty.Create(nameof(SelectedValue), typeof(object), typeof(DropDown), null, BindingMode.TwoWay, propertyChanged: (b, _, _) => ((DropDown)b).OnSelectedValueChanged());
+
+	/// <summary>
+	/// For example, "Code" makes SelectedValue the chosen item's Code, and "Region.Code" reads a
+	/// nested one. While it is null or empty, SelectedValue and SelectedItem leave each other alone.
+	/// </summary>
+	public static readonly BindableProperty SelectedValuePathProperty =
+		BindableProperty.Create(nameof(SelectedValuePath), typeof(string), typeof(DropDown), null, propertyChanged: (b, _, _) => ((DropDown)b).OnSelectedValuePathChanged());
 
 	private readonly DropDown MainGrid;
 	private readonly RadBorder TheBorder = new();
 	private readonly Label TheWatermark = new();
 	private readonly RadListPicker ThePicker = new();
 	private readonly Label TheError = new();
+
+	/// <summary>
+	/// While true, a change of SelectedItem is not written to SelectedValue.
+	/// </summary>
+	private bool IsHoldingSelectedValue;
 
 	public DropDown()
 	{
@@ -178,6 +206,18 @@
 		set => SetValue(DisplayMemberPathProperty, value);
 	}
 
+	public object SelectedValue
+	{
+		get => GetValue(SelectedValueProperty);
+		set => SetValue(SelectedValueProperty, value);
+	}
+
+	public string SelectedValuePath
+	{
+		get => (string)GetValue(SelectedValuePathProperty);
+		set => SetValue(SelectedValuePathProperty, value);
+	}
+
 	protected override void OnPropertyChanged(string propertyName = null)
 	{
 		base.OnPropertyChanged(propertyName);
@@ -193,6 +233,8 @@
 	private void OnSelectedItemChanged()
 	{
 		TheWatermark.IsVisible = SelectedItem != null;
+		// Before the check below, so whoever reacts to IsValid already finds the new value.
+		UpdateSelectedValue();
 		if (IsRequired)
 		{
 			// Only a required control is re-checked; an optional one keeps IsValid as it was, true
@@ -201,6 +243,102 @@
 		}
 	}
 
+	private void OnItemsSourceChanged()
+	{
+		// Raised when the list began to change; lowered here even if no path is set.
+		IsHoldingSelectedValue = false;
+		SelectItemByValue();
+	}
+
+	private void OnSelectedValueChanged()
+	{
+		if (string.IsNullOrEmpty(SelectedValuePath))
+		{
+			return;
+		}
+
+		// A choice writes its own value here. Searching again could then land on another item
+		// with an equal value, so an item that already fits stays selected.
+		if (SelectedItem == null || !Equals(ReadValue(SelectedItem), SelectedValue))
+		{
+			SelectItemByValue();
+		}
+	}
+
+	private void OnSelectedValuePathChanged()
+	{
+		// An item already chosen decides the value; otherwise a value set earlier can be matched now.
+		if (SelectedItem != null)
+		{
+			UpdateSelectedValue();
+		}
+		else
+		{
+			SelectItemByValue();
+		}
+	}
+
+	private void UpdateSelectedValue()
+	{
+		if (!IsHoldingSelectedValue && !string.IsNullOrEmpty(SelectedValuePath))
+		{
+			SelectedValue = ReadValue(SelectedItem);
+		}
+	}
+
+	/// <summary>
+	/// Selects the first item that carries SelectedValue, or nothing if there is none.
+	/// </summary>
+	private void SelectItemByValue()
+	{
+		if (string.IsNullOrEmpty(SelectedValuePath))
+		{
+			return;
+		}
+
+		// Held, so that selecting nothing does not erase a value whose item may still arrive.
+		IsHoldingSelectedValue = true;
+		try
+		{
+			SelectedItem = FindItem(SelectedValue);
+		}
+		finally
+		{
+			IsHoldingSelectedValue = false;
+		}
+	}
+
+	private object FindItem(object value)
+	{
+		if (value == null || ItemsSource == null)
+		{
+			return null;
+		}
+
+		foreach (var item in ItemsSource)
+		{
+			if (Equals(ReadValue(item), value))
+			{
+				return item;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Follows SelectedValuePath from the item; a null or unknown property on the way gives null.
+	/// </summary>
+	private object ReadValue(object item)
+	{
+		foreach (var name in SelectedValuePath.Split('.'))
+		{
+			item = item?.GetType().GetProperty(name)?.GetValue(item);
+		}
+
+		return item;
+	}
+
 	/// <summary>
 	/// A multi-line drop-down wraps the chosen item's text instead of cutting it off.
 	/// </summary>
